Moving config.json to another storage location promises that everything stays as it was if something goes wrong, but `Move` does not keep that promise. It writes straight over an existing config.json at the target. If that write fails partway, or a later step fails, the user's existing file there stays truncated or replaced. Calling it with the current location as the target copies the file onto itself and then deletes it, so the menu is lost.

A failed move should leave both locations and the stored choice exactly as they were. A move to the current location should only record the choice and never delete the file.

Today `Move` works out the old path via `AppConfig.ConfigPath` and the new path from `FolderFor`. It checks that the target folder is writable, then calls `File.WriteAllText(newPath, …)` directly. After that it sets `written = true`, calls `Remember`, and deletes the old file. On any exception it restores the old registry values and, only when `written && !existed`, deletes the new file. The summary says "lukt iets niet, dan blijft alles zoals het was", but that is not true when the target existed beforehand.

The first gap is the overwrite case. `File.WriteAllText` truncates the target before writing. Suppose the user moves from Standard to Custom with `D:\Menu`, `D:\Menu\config.json` already exists, and the disk fills halfway. The existing file is then cut short and the catch block does nothing with it, because `existed` is true. The same happens if the write succeeds but `Remember` or the final `File.Delete(oldPath)` throws. The registry is put back, but the user's previous `D:\Menu\config.json` is gone and now holds the content of the old location. The caller asked permission to overwrite, but only on the assumption that the whole move succeeds.

The second gap is a move onto itself. The settings form guards against this with `SamePath` before it calls `Move`, but `Move` is a public entry point and the tests call it directly. With the current mode Custom and the same folder passed again, `oldPath` and `newPath` are the same file. The file is rewritten with its own content, `Remember` runs, and then `File.Delete(oldPath)` removes the only copy. Next time the default menu appears.

For the overwrite case I want the existing target untouched until the new content is fully on disk, and recoverable until the whole sequence has succeeded. The natural way is to write to a temporary file next to the target first. When the target exists, `File.Replace` swaps it in and leaves a backup of the old target. When it does not exist, `File.Move` puts the temporary file in place. Both stay in the same folder, so `File.Replace` has no cross-volume restriction and the move is a rename. I name the files `config.json.new` and `config.json.bak` next to the target. The earlier `CanWrite` probe already shows that the folder accepts new files.

I considered copying the existing target to a backup myself and keeping `WriteAllText` on the real path. But then a failed write still leaves a truncated config.json visible until the restore runs. If the restore itself fails, the user is left with a broken file rather than an intact one. With the temporary file, a failure before the swap never touches the target at all.

The rollback then splits on `existed`. If the target existed and either the swap completed (`placed`) or the target has vanished during a failing `File.Replace`, I copy the backup back over it and remove the backup. If the target did not exist and the new file was placed, I delete it, as the current code already does. In every failure case the temporary file is removed. Each cleanup step is wrapped on its own, so one failing cleanup does not stop the others. `Remember(oldMode, oldCustom)` gets its own try too, instead of sharing one try with the file deletion as it does now. On success the backup is deleted, but only when `existed`, so a stray `config.json.bak` that the move did not create is never touched.

For the move onto itself, I compare `oldPath` and `newPath` with the existing `SamePath` before anything else. If they match, I only call `Remember(mode, customFolder)` and return null, or return the exception message if the registry write fails. This still records the choice. That matters, for example, when the user chooses a custom folder that happens to be the standard AppData folder: the path is the same but the mode differs. It deliberately skips the copy and the delete. I do not change what the settings form does. It keeps its own `SamePath` check and simply never reaches this branch.

The order of the successful path stays as the summary describes it: put the new file in place, remember the mode, delete the old file. That order still matters for portable detection, since a config.json beside the exe means portable in `Read`. Take a move away from Portable where the final delete of the exe-folder file fails. The registry goes back to the old value, a newly created target is deleted, or an overwritten target is restored from the backup. The exe-folder file still exists, so `Read` keeps reporting Portable, exactly as before the attempt.

A few edge cases need attention. A leftover `config.json.new` from an earlier crashed attempt is simply overwritten by `WriteAllText`. A leftover `.bak` is overwritten by `File.Replace` when it makes its own backup. If the old path does not exist (first start), the default menu from `AppConfig.CreateDefault().ToJson()` goes into the temporary file just as it went into the target before. If the restore from backup fails, I leave the `.bak` in place so the user can still recover it by hand.

The return contract stays the same: null on success, the `Loc.F` message when the folder is not writable, otherwise the exception message. `existed` is still captured before anything is written. Callers such as `StorageTests` that assert `Move(StorageMode.Custom, folder)` returns null and that `Mode` then reads Custom see no difference on the happy path. The summary comment has to be rewritten, because the order now includes the temporary file and the backup, and the self-move case deserves a sentence.

Two tests should pin this down. First, calling `Move` with the current mode and folder returns null and leaves config.json with its content intact. Second, when a target config.json exists and the move fails after the swap, the target still holds its original text and no `.new` or `.bak` is left behind. The registry is handled by the existing saved-values helper. A failure can be provoked by making the old file undeletable, for instance by holding it open without delete sharing.

Two small helpers keep the catch block readable: one that restores from the backup and swallows its own failure, and one that deletes a file if present. Both are private and local to this class, next to `Remember` and `Read`, so no caller is affected.

@@ -48,8 +48,11 @@
 
     /// <summary>
     /// Verplaatst config.json naar de map van <paramref name="mode"/> en onthoudt de keuze. Een bestaand
-    /// bestand daar wordt overschreven (de aanroeper vraagt dat eerst). Volgorde: kopiëren, modus onthouden,
-    /// het oude bestand verwijderen; lukt iets niet, dan blijft alles zoals het was.
+    /// bestand daar wordt overschreven (de aanroeper vraagt dat eerst); tot alles gelukt is, blijft daarvan
+    /// een reservekopie (config.json.bak) naast staan. Volgorde: naar een tijdelijk bestand (config.json.new)
+    /// schrijven, dat op de plek van config.json zetten, modus onthouden, het oude bestand verwijderen; lukt
+    /// iets niet, dan worden de modus en een overschreven bestand teruggezet en blijft alles zoals het was.
+    /// Is de nieuwe plek dezelfde als de huidige, dan wordt alleen de keuze onthouden.
     /// Zonder huidig bestand (eerste start) komt het standaardmenu, dat dan in gebruik is, op de nieuwe plek.
     /// </summary>
     /// <returns>Null als het gelukt is, anders de foutmelding.</returns>
@@ -59,28 +62,60 @@
         string oldPath = AppConfig.ConfigPath;
         string folder = FolderFor(mode, customFolder);
         string newPath = Path.Combine(folder, "config.json");
-        bool existed = File.Exists(newPath), written = false;
+        if (SamePath(oldPath, newPath))
+        {
+            // Niets te kopiëren: anders zou het bestand na het kopiëren naar zichzelf worden verwijderd.
+            try { Remember(mode, customFolder); return null; }
+            catch (Exception ex) { return ex.Message; }
+        }
+        bool existed = File.Exists(newPath), placed = false;
+        string tempPath = newPath + ".new", backupPath = newPath + ".bak";
         try { Directory.CreateDirectory(folder); } catch { /* CanWrite meldt het */ }
         if (!CanWrite(folder)) return Loc.F("Er kan niet worden geschreven in de map:\n{0}", folder);
         try
         {
-            File.WriteAllText(newPath, File.Exists(oldPath) ? File.ReadAllText(oldPath) : AppConfig.CreateDefault().ToJson());
-            written = true;
+            // Eerst volledig naar een tijdelijk bestand, zodat een bestaand config.json heel blijft als dat mislukt.
+            File.WriteAllText(tempPath, File.Exists(oldPath) ? File.ReadAllText(oldPath) : AppConfig.CreateDefault().ToJson());
+            if (existed) File.Replace(tempPath, newPath, backupPath);
+            else File.Move(tempPath, newPath);
+            placed = true;
             Remember(mode, customFolder);
             // Ook nodig voor de herkenning: een config.json naast de exe betekent draagbaar.
             if (File.Exists(oldPath)) File.Delete(oldPath);
+            if (existed) TryDelete(backupPath);
             return null;
         }
         catch (Exception ex)
         {
-            try
+            // Zo veel mogelijk terugzetten; elke stap los, zodat een mislukte stap de andere niet tegenhoudt.
+            try { Remember(oldMode, oldCustom); } catch { }
+            if (existed)
             {
-                Remember(oldMode, oldCustom);
-                if (written && !existed) File.Delete(newPath);
+                if (placed || !File.Exists(newPath)) RestoreBackup(backupPath, newPath);
             }
-            catch { /* zo veel mogelijk terugzetten */ }
+            else if (placed) TryDelete(newPath);
+            TryDelete(tempPath);
             return ex.Message;
         }
+    }
+
+    /// <summary>Zet een overschreven config.json terug uit de reservekopie en ruimt die daarna op.</summary>
+    private static void RestoreBackup(string backupPath, string path)
+    {
+        try
+        {
+            if (!File.Exists(backupPath)) return;
+            File.Copy(backupPath, path, true);
+            File.Delete(backupPath);
+        }
+        catch { /* de reservekopie blijft dan staan */ }
+    }
+
+    /// <summary>Verwijdert een bestand als het er is; lukt dat niet, dan is dat geen fout.</summary>
+    private static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch { /* blijft staan */ }
     }
 
     /// <summary>Schrijft de modus (als getal) en, bij een eigen map, die map in het register.</summary>
